The count column in the stock trade history can show nonsense on the first row of a page. Each count is measured from the cumulative count of the trade before it. When the trade that sets that starting point has no count, or only the feed's placeholder, the starting point becomes meaningless. The first row then shows a huge number, a difference from an unrelated trade, or can even fail. If the starting point is not known, that row's count should be blank and later rows should be counted normally. Counts that are correct today must stay as they are.

The count column is a difference, not a stored value. Each trade carries a cumulative `transaction_count`, and the text for a row is the absolute distance from the previous cumulative value. That previous value lives in `_preBidCountUp` for PageUp and KeyUp and in `_preBidCount` for everything else. A row's text is therefore only as good as the baseline it starts from, and the baseline for the first row of a page comes from `NormalizeReply`, not from a row on screen.

That seeding is where things go wrong. `CreateRow` knows about two special counts: NaN, which produces no text, and `double.MinValue`, which it swaps for the current baseline so that the delta is 0. `NormalizeReply` treats neither of them fully. It checks for NaN before touching `_preBidCountUp`, but it casts `double.MinValue` straight to an int. In the branch where a reply with no key action has one row too many, it casts whatever it has into `_preBidCount`, NaN included.

Take a reply with no key action, `requestCount` 20 and 21 rows, where row 0 has a count of `double.MinValue` and row 1 has 1205. The language does not define that cast, but in practice it lands on `int.MinValue`. Row 1 then computes 1205 minus -2147483648, which wraps under ordinary unchecked arithmetic to -2147482443, and the cell shows "2147482443". If row 1 had a count of 0, the delta would be exactly `int.MinValue`, and `Math.Abs` throws an `OverflowException` on that value.

NaN in the same position is less dramatic but still wrong. The cast gives either `int.MinValue` or 0 depending on the runtime, so row 1 shows either the same huge number or "1205", as if every trade of the day had happened in that one row. When paging upward, the NaN check avoids the cast but keeps whatever baseline was there before. If that is 1200 from another page and the first row after the seed has 905, the cell shows "295", a distance between two trades that have nothing to do with each other.

These are all one problem: the code has no way to say that the baseline is not known. Guarding the second cast with the same NaN check would stop the garbage cast, but it would spread the stale-baseline behaviour to `_preBidCount`. Falling back to 0 is no better, because 0 is a legitimate baseline for a list that starts at the first trade. An honest answer needs a distinct state, and the honest text for a row measured against it is an empty cell, which is already what a NaN row gets.

I considered making the baselines nullable ints, which would be the most explicit form. The counters are saved and restored as a group, though, and keeping all four of them plain ints means that what a caller holds between save and restore keeps its shape. So I use a named constant, `UnknownCount`, equal to `int.MinValue`. No real cumulative count is negative, so it cannot collide with data, and an unknown baseline survives a save and restore like any other number.

Seeding goes through one small conversion, `ToCountBaseline`. NaN and `double.MinValue` both give `UnknownCount`, and any other value is cast to int as it is now. Both places that seed from the first row use that result, so the two directions cannot drift apart again. The set of actions that reseed `_preBidCountUp` stays as it is, and so does the condition for seeding `_preBidCount` from the extra row.

The second half is in `CreateRow`, where the upward and the other branch do the same work on different pairs of fields, with the statements in a slightly different order. Adding the unknown case there would mean writing it twice. I would rather have one method, `AdvanceCount`, that takes the count baseline and the marker baseline by reference and returns the text. `CreateRow` then only decides which pair applies and whether the row carries a marker.

With the same 21-row reply, row 0 now sets `_preBidCount` to `UnknownCount`. Row 1 with 1205 moves the baseline to 1205 and returns an empty string. If row 2 has 1209, it shows "4". In the upward case with a NaN seed row, the old 1200 is discarded, the row with 905 is blank, and a following 911 shows "6". An ordinary seed of 1200 followed by 1205 still shows "5".

A row whose own count is `double.MinValue` needs care. Today it takes on the baseline and shows "0", whatever the baseline is. I keep that: the baseline does not move, the delta is 0, and the text is "0" even while the baseline is unknown. That is why the blank case asks both that the previous baseline was unknown and that the row has actually supplied a new one. A feed that sends nothing but placeholders keeps its column of zeros, and only the first row with a real count after such a seed goes blank.

Rows with volclass 16, 17 or 21 do not take their text from `transaction_count`. They use the change in `QZXCCBHL`, so an unknown count baseline says nothing about them and must not blank them. In `AdvanceCount` the marker case therefore returns before the unknown check, while the count baseline still advances for the benefit of a later row outside those classes. A NaN count on such a row still gives an empty cell and leaves both baselines alone. The marker is now read before the NaN check, but reading it has no effect of its own.

There are neighbouring cases I leave alone on purpose. When a reply with no key action has no extra row, `_preBidCount` is not seeded at all, and a baseline of 0 is probably right because the list then starts at the first trade. A row with a NaN count in the middle of a page is skipped, and the next row's text covers both trades. That is a fair total rather than nonsense, and blanking it would lose information.

The comments have to follow the behaviour. The remark that a NaN count leaves the upward baseline unchanged stops being true and gets replaced. The opening description says the count text is always a difference, so it needs the blank case, and so does the summary on `_preBidCount`. `UnknownCount` needs its own explanation, because a bare `int.MinValue` in a field that holds trade counts would puzzle the next reader.

Tests should pin the seeds first: a 21-row reply with NaN and then with `double.MinValue` in row 0, expecting a blank first count and a correct second one, plus the variant where the first displayed count is 0, which can throw today. The same seeds belong on PageUp with a stale baseline already in place. Beside those I would fix the unchanged behaviour: 1200 to 1205 gives "5", a placeholder row gives "0" with known and unknown baselines, and a row with volclass 16 after an unknown seed still shows its marker difference.

@@ -4,8 +4,9 @@
  * Reset uses the market and the user's Level-2 permission to decide between the count column and a
  * count-only layout, and it clears the running counters. NormalizeReply and CreateRow share those
  * counters. Each row's count text is the absolute difference from the previous cumulative value,
- * with separate baselines for upward paging and for other actions. CaptureState and RestoreState
- * let a caller save these counters and put them back.
+ * with separate baselines for upward paging and for other actions. It is blank when the row that
+ * should have supplied the baseline carries no usable count. CaptureState and RestoreState let a
+ * caller save these counters and put them back.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
     private bool _isShowCount;
     /// <summary>
     /// Last cumulative transaction count seen while not paging upward. The next row's count text is
-    /// its difference from this value.
+    /// its difference from this value, or blank while this value is UnknownCount.
     /// </summary>
     private int _preBidCount;
     /// <summary>
@@ -51,6 +52,12 @@
     /// </summary>
     private int _firstLevel2PositionMarker;
     private int _lastLevel2PositionMarker;
+    /// <summary>
+    /// Value of a count baseline whose seeding row had no usable count. Real cumulative counts are
+    /// never negative, so it cannot be mistaken for one. Zero is not used for this because it is the
+    /// valid baseline of a list that starts at the first trade.
+    /// </summary>
+    private const int UnknownCount = int.MinValue;
 
     public override IReadOnlyList<QuoteField> TradeFields => _tradeFields;
 
@@ -127,16 +134,15 @@
         var firstTrade = data[0];
         firstTrade.values.TryGetValue(QuoteFields.transaction_count, out var transactionCountFieldValue);
         var transactionCount = transactionCountFieldValue.ValueAsDouble();
-        // A NaN count leaves the upward baseline unchanged.
-        if (!double.IsNaN(transactionCount))
-        {
-            if (action == StreamingListBase.KeyAction.PageUp
-                || action == StreamingListBase.KeyAction.KeyUp
-                || action == StreamingListBase.KeyAction.PageDown
-                || action == StreamingListBase.KeyAction.None)
-            {
-                _preBidCountUp = (int)transactionCount;
-            }
+        // A first row without a usable count makes the baseline unknown. Keeping the older baseline
+        // would measure the next row against an unrelated trade.
+        var countBaseline = ToCountBaseline(transactionCount);
+        if (action == StreamingListBase.KeyAction.PageUp
+            || action == StreamingListBase.KeyAction.KeyUp
+            || action == StreamingListBase.KeyAction.PageDown
+            || action == StreamingListBase.KeyAction.None)
+        {
+            _preBidCountUp = countBaseline;
         }
 
         // With no key action the reply can carry one more row than requested. That first row only
@@ -144,7 +150,7 @@
         // sets _preBidCount from row 0 and returns 20 rows.
         if (action == StreamingListBase.KeyAction.None && data.Count > requestCount)
         {
-            _preBidCount = (int)transactionCount;
+            _preBidCount = countBaseline;
             data.RemoveAt(0);
         }
 
@@ -205,54 +211,19 @@
         double latestTransactionVolume = latestTransactionVolumeFieldValue.ValueAsDouble();
         int volClass = volClassFieldValue.ValueAsInt32();
         double transactionCount = transactionCountFieldValue.ValueAsDouble();
-        string countText = string.Empty;
-
-        // A count of double.MinValue is replaced by the matching baseline, so the plain delta
-        // comes out 0.
-        if (transactionCount == double.MinValue)
-        {
-            transactionCount = action == StreamingListBase.KeyAction.PageUp || action == StreamingListBase.KeyAction.KeyUp
-                ? _preBidCountUp
-                : _preBidCount;
-        }
-
-        if (!double.IsNaN(transactionCount))
-        {
-            int currentTransactionCount = Convert.ToInt32(transactionCount);
-            // Example outside the marker classes: a baseline of 1200 and a row count of 1205 give
-            // count text "5" and move the baseline to 1205. The absolute value keeps the text
-            // non-negative whichever way rows arrive.
-            if (action == StreamingListBase.KeyAction.PageUp || action == StreamingListBase.KeyAction.KeyUp)
-            {
-                int delta = currentTransactionCount - _preBidCountUp;
-                _preBidCountUp = currentTransactionCount;
-                // For volclass 16, 17 and 21 the delta is replaced by the change in QZXCCBHL, and
-                // the marker baseline advances with it.
-                if (volClass == 16 || volClass == 17 || volClass == 21)
-                {
-                    item.values.TryGetValue(QuoteFields.QZXCCBHL, out var markerValue);
-                    var marker = markerValue.ValueAsInt32();
-                    delta = marker - _firstLevel2PositionMarker;
-                    _firstLevel2PositionMarker = marker;
-                }
-
-                countText = Math.Abs(delta).ToString();
-            }
-            else
-            {
-                int delta = currentTransactionCount - _preBidCount;
-                if (volClass == 16 || volClass == 17 || volClass == 21)
-                {
-                    item.values.TryGetValue(QuoteFields.QZXCCBHL, out var markerValue);
-                    var marker = markerValue.ValueAsInt32();
-                    delta = marker - _lastLevel2PositionMarker;
-                    _lastLevel2PositionMarker = marker;
-                }
-
-                _preBidCount = currentTransactionCount;
-                countText = Math.Abs(delta).ToString();
-            }
-        }
+        bool isUpward = action == StreamingListBase.KeyAction.PageUp || action == StreamingListBase.KeyAction.KeyUp;
+
+        // Only volclass 16, 17 and 21 take their count text from the change in QZXCCBHL.
+        int? marker = null;
+        if (volClass == 16 || volClass == 17 || volClass == 21)
+        {
+            item.values.TryGetValue(QuoteFields.QZXCCBHL, out var markerValue);
+            marker = markerValue.ValueAsInt32();
+        }
+
+        string countText = isUpward
+            ? AdvanceCount(ref _preBidCountUp, ref _firstLevel2PositionMarker, transactionCount, marker)
+            : AdvanceCount(ref _preBidCount, ref _lastLevel2PositionMarker, transactionCount, marker);
 
         var convertArg = GalvaRia.Business.TradeDayAndTimeManager.TradeTimeConvertArgFactory.GetTimeConvertArg(Security, false, Security);
         // Turns the convertArg offsets into hours by dividing by 3600 and negating, adding one for
@@ -329,6 +300,60 @@
                 "Brush.TextSecondary"));
     }
 
+    /// <summary>
+    /// Turns the count of a seeding row into a baseline. NaN and the double.MinValue placeholder
+    /// both give UnknownCount.
+    /// </summary>
+    private static int ToCountBaseline(double cumulativeCount)
+    {
+        return double.IsNaN(cumulativeCount) || cumulativeCount == double.MinValue
+            ? UnknownCount
+            : (int)cumulativeCount;
+    }
+
+    /// <summary>
+    /// Returns the count text of one row and moves the given baselines on to that row. The marker
+    /// is null for rows outside the marker classes.
+    /// </summary>
+    private static string AdvanceCount(
+        ref int countBaseline,
+        ref int markerBaseline,
+        double cumulativeCount,
+        int? marker)
+    {
+        // A NaN count gives no text and leaves both baselines where they are.
+        if (double.IsNaN(cumulativeCount))
+        {
+            return string.Empty;
+        }
+
+        // A count of double.MinValue keeps the baseline, so the plain delta comes out 0.
+        int previousCount = countBaseline;
+        if (cumulativeCount != double.MinValue)
+        {
+            countBaseline = Convert.ToInt32(cumulativeCount);
+        }
+
+        // The marker delta does not depend on the count baseline, so it is shown even when that
+        // baseline is unknown.
+        if (marker.HasValue)
+        {
+            int markerDelta = marker.Value - markerBaseline;
+            markerBaseline = marker.Value;
+            return Math.Abs(markerDelta).ToString();
+        }
+
+        // The first real count after an unknown baseline has nothing to be measured against.
+        if (previousCount == UnknownCount && countBaseline != UnknownCount)
+        {
+            return string.Empty;
+        }
+
+        // Example: a baseline of 1200 and a row count of 1205 give "5" and move the baseline to
+        // 1205. The absolute value keeps the text non-negative whichever way rows arrive.
+        return Math.Abs(countBaseline - previousCount).ToString();
+    }
+
     public override TradeHistoryColumnLayout BuildColumnLayout(
         double availableWidth,
         bool isMultiStockPage,
